The charging level of a held charge skill lags behind the button. The level is only worked out when the wind-up or charging animation finishes a pass, so a player who holds past a threshold and lets go mid-loop gets the lower level, and the sound, camera cue and effects arrive late. Hold time also runs slow, because each frame's fraction of a millisecond is thrown away. While charging, the level and its cues should arrive on the frame the threshold is really reached, at any frame rate. Releasing during the wind-up should still give level 0, and the looping animation should not restart on a level gain.

The skill promises that hold time decides the level, and the thresholds in _holdTimeThresholdMS are written in milliseconds. What the code does is coarser. UpdateLogic adds time on every frame the button is down, but the only place that compares this time with the thresholds is the CHARGING branch of ChangeStep, and UpdateLogic enters that branch only when _aniViewer.AllOver() is true. The level is therefore sampled once per animation pass, not followed.

Take thresholds of 500, 1500 and 3000 ms, a wind-up that ends at 400 ms and a charging clip that lasts 1000 ms. The comparison happens at about 400, 1400 and 2400 ms. A player who lets go at 1600 ms has passed the second threshold, but the last sample was taken at 1400 ms, so the level is still 1. Since letting go enters RELEASE at once, with no further look at the thresholds, the release goes out at level 1.

The same gap hurts a player who keeps holding. The second threshold is passed at 1500 ms, but OnChargeLvUp is not reached until about 2400 ms, so the cue that should tell the player to let go comes some 900 ms late. The effects for the new level sit in the same branch and are just as late. How bad this feels depends on the clip length, which has nothing to do with the tuning numbers.

The second fault is in the clock itself. Each frame adds (int)(Time.deltaTime * 1000f), and the cast drops the fraction every time. At 60 frames per second a frame is about 16.67 ms and counts as 16, so 1500 ms on the counter takes 94 frames, about 1.57 seconds. At 144 frames per second a frame is about 6.94 ms and counts as 6, so the same threshold needs 250 frames, about 1.74 seconds. A faster machine charges more slowly, which is the wrong way round for a skill built on timing.

For the clock I make _chargingTimeMS a float and add Time.deltaTime * 1000f without the cast. I could keep the integer and carry the remainder in a second field, but that is one more value to reset for no gain: the thresholds are integers and compare with a float directly, and over a few seconds of holding the rounding error of a float is far below one frame. ResetAllAttack keeps clearing the same field.

For the level, the obvious shortcut is to call ChangeStep(EW_CHARGE_ACTION.CHARGING) as soon as a threshold is passed. I don't want that. ChangeStep calls OnChangeState on the viewer, which would probably restart the clip halfway through, it stops and starts the preserve effect on the camera, and at its end it reloads _currentGodTimer from _godTime. A level gain would then bring a visible hitch and extra invulnerability that nobody has tuned.

Another option is to work the level out once more at the moment of release. That would give the right level to the player who lets go at 1600 ms, but the sound, camera and particles would still wait for the end of the clip. A player would then be rewarded for a level the game has not announced yet. The cue and the level need to move together, so the comparison has to run while the button is down.

So I take the two loops out of the CHARGING branch and give each its own method. UpdateChargingLv scans the thresholds from the highest down, sets the level from the first one reached and passes on the result of OnChargeLvUp. PlayChargingEffects starts the effects from 0 up to the current level and leaves alone those already playing. The CHARGING branch calls both, in the order it uses today, so each animation pass still restarts an effect that has run out.

UpdateLogic then gets a second path. If the animation is over, the step is entered again as now. Otherwise, if the step is already CHARGING, it calls UpdateChargingLv, and only when that reports a new level does it call PlayChargingEffects. On an ordinary frame the added work is a short scan over the threshold array, with no particle queries. The two paths exclude each other within a frame, so one level gain is not handled twice.

The wind-up needs a decision. Time already accumulates during PREPARE, yet no level is granted until the first entry into CHARGING, and a release before that leaves the level at 0. I keep this rule by testing for the CHARGING step in the new path. A quick tap stays a tap, and no level sound plays over the wind-up. Time held in the wind-up still counts, so a hold that is already past 500 ms when the wind-up ends gets level 1 on that same frame, as it does now.

The other limits carry over. The present condition stops changing the level once it equals the number of thresholds, and UpdateChargingLv returns false in that case before it scans. If no threshold has been reached, the level is left untouched, as it is today. If one long frame passes two thresholds, the scan from the top goes straight to the higher level, again as now. PlayChargingEffects still indexes _chargingEffectNames up to and including the current level, so that array needs one entry more than there are levels.

Running the first example again with the new lines, the pass at 400 ms gives level 0 and the frame that crosses 500 ms gives level 1 with its cue. The frame that crosses 1500 ms gives level 2, and letting go at 1600 ms releases at level 2. Letting go at 1450 ms still gives level 1, so nothing is handed out early. At 144 frames per second the counter reaches 1500 after about 216 frames instead of 250, which is 1.5 seconds of real time.

ActionController drives all this through ResetAllAttack, ChangeStep and UpdateLogic, and none of those signatures move. The existing tests assert levels 1 and 2 on CurrentChargingLv. They should hold as long as their hold times lie between the matching thresholds, but a test that counts on the old lag would now see the higher level, so that still has to be checked. Both helpers stay private, because a subclass that overrides ChangeStep or UpdateLogic has no need of them.

A test should pin down four things. A hold that crosses a threshold in the middle of a charging clip and is released before the clip ends must report the higher level. The same real hold time must give the same level at a low and at a high frame rate. A release during the wind-up must stay at level 0 even when the first threshold is shorter than the wind-up. And a level gained mid-clip must not make the viewer change state again, since that is the side effect this design sets out to avoid.

@@ -1,6 +1,7 @@
 /*
  * Drives a hold-to-charge skill. While the charge button is held, the charge time grows and is
- * mapped onto charging levels through _holdTimeThresholdMS. Releasing spends rage, starts the
+ * mapped onto charging levels through _holdTimeThresholdMS, frame by frame once the wind-up
+ * animation has ended. Releasing spends rage, starts the
  * cooldown and plays the release animation, after which FireBullet shoots the bullet chosen for
  * the level reached. Awake sizes the per-level arrays and then loads upgrade levels from the
  * player profile, so the threshold array must be set before Awake runs. Update runs the cooldown
@@ -88,9 +89,9 @@
     public int[] _holdTimeThresholdMS = null;
     /// <summary>
     /// Milliseconds the charge button has been held; summed from frame times in UpdateLogic and
-    /// reset by ResetAllAttack.
-    /// </summary>
-    int _chargingTimeMS = 0;
+    /// reset by ResetAllAttack. Fractions are kept, so the sum does not depend on the frame rate.
+    /// </summary>
+    float _chargingTimeMS = 0f;
     /// <summary>
     /// Level 0 means no threshold has been reached; level n means threshold n-1 was reached.
     /// </summary>
@@ -257,7 +258,7 @@
     /// </summary>
     public void ResetAllAttack()
     {
-        _chargingTimeMS = 0;
+        _chargingTimeMS = 0f;
         _chargingLv = 0;
         _lastChargingLv = 0;
         for (int i = 0; i < _shakeCameraEnabled.Length; ++i)
@@ -355,42 +356,10 @@
             CameraController.Inst().StopPreserveEffect();
             CameraController.Inst().StartPreserveEffect();
 
-            // Thresholds are scanned from the highest down, and the first one reached sets the
-            // level. With thresholds 500, 1500 and 3000 ms and 1600 ms held, index 2 fails and
-            // index 1 gives level 2. Once the level equals the threshold count, it no longer
-            // changes.
-            int chargingLvLen = _holdTimeThresholdMS.Length;
-            for (int thresholdIdx = chargingLvLen - 1; thresholdIdx >= 0; --thresholdIdx)
-            {
-                if (_chargingTimeMS >= _holdTimeThresholdMS[thresholdIdx]
-                    && _chargingLv < _holdTimeThresholdMS.Length)
-                {
-                    _chargingLv = (short)(thresholdIdx + 1);
-                    OnChargeLvUp();
-                    break;
-                }
-            }
-            // Effects 0 through the current level are kept running, so _chargingEffectNames needs
-            // one more entry than there are levels. Effects already playing are left alone,
-            // because this step is re-entered repeatedly while charging. Players play them through
-            // PlayerWarrior, and other owners through their particle list.
-            for (int i = 0; i <= CurrentChargingLv; ++i)
-            {
-                bool isPlaying = _owner.AniViewer._particleListArray.IsParticlePlaying(_chargingEffectNames[i]);
-                if (isPlaying)
-                {
-                    continue;
-                }
-                if (_owner.ObjectType == EW_OBJECT_TYPE.OBJ_PLAYER)
-                {
-                    PlayerWarrior player = (PlayerWarrior)_owner;
-                    player.PlayEffect(_chargingEffectNames[i]);
-                }
-                else
-                {
-                    _owner.AniViewer._particleListArray.PlayParticle(_chargingEffectNames[i]);
-                }
-            }
+            // The effects are refreshed on every entry, even without a new level, so that one
+            // which has run out starts again with the next animation pass.
+            UpdateChargingLv();
+            PlayChargingEffects();
             _aniViewer.OnChangeState(_aniCode[AniCodeIdx]);
         }
         else if (_chargeStep == EW_CHARGE_ACTION.RELEASE)
@@ -414,6 +383,57 @@
         }
 		
 		_currentGodTimer = _godTime[(int)_chargeStep];
+    }
+
+    /// <summary>
+    /// Sets the charging level from the time held so far and cues it. Returns true only when a new
+    /// level was cued.
+    /// </summary>
+    bool UpdateChargingLv()
+    {
+        // Once the level equals the threshold count, it no longer changes.
+        int chargingLvLen = _holdTimeThresholdMS.Length;
+        if (_chargingLv >= chargingLvLen)
+        {
+            return false;
+        }
+        // Thresholds are scanned from the highest down, and the first one reached sets the level.
+        // With thresholds 500, 1500 and 3000 ms and 1600 ms held, index 2 fails and index 1 gives
+        // level 2.
+        for (int thresholdIdx = chargingLvLen - 1; thresholdIdx >= 0; --thresholdIdx)
+        {
+            if (_chargingTimeMS >= _holdTimeThresholdMS[thresholdIdx])
+            {
+                _chargingLv = (short)(thresholdIdx + 1);
+                return OnChargeLvUp();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Effects 0 through the current level are kept running, so _chargingEffectNames needs one more
+    /// entry than there are levels. Effects already playing are left alone. Players play them
+    /// through PlayerWarrior, and other owners through their particle list.
+    /// </summary>
+    void PlayChargingEffects()
+    {
+        for (int i = 0; i <= CurrentChargingLv; ++i)
+        {
+            if (_owner.AniViewer._particleListArray.IsParticlePlaying(_chargingEffectNames[i]))
+            {
+                continue;
+            }
+            if (_owner.ObjectType == EW_OBJECT_TYPE.OBJ_PLAYER)
+            {
+                PlayerWarrior player = (PlayerWarrior)_owner;
+                player.PlayEffect(_chargingEffectNames[i]);
+            }
+            else
+            {
+                _owner.AniViewer._particleListArray.PlayParticle(_chargingEffectNames[i]);
+            }
+        }
     }
 
     public void StopAllChargingParticleEffect()
@@ -444,15 +464,20 @@
             case EW_CHARGE_ACTION.PREPARE:
             case EW_CHARGE_ACTION.CHARGING:
                 // While the button is held, time accumulates, and each time the current animation
-                // ends the CHARGING step is re-entered, which re-evaluates the level. Letting go
-                // in either PREPARE or CHARGING releases at once.
+                // ends the CHARGING step is re-entered. Between those entries the level still
+                // follows the time held, without restarting the animation or the invulnerability
+                // timer. PREPARE grants no level. Letting go in either step releases at once.
                 if (_owner.ChargeIsPress)
                 {
-                    _chargingTimeMS += (int)(Time.deltaTime * 1000f);
+                    _chargingTimeMS += Time.deltaTime * 1000f;
                     if (_aniViewer.AllOver())
                     {
                         _chargeStep = EW_CHARGE_ACTION.CHARGING;
                         ChangeStep(_chargeStep);
+                    }
+                    else if (_chargeStep == EW_CHARGE_ACTION.CHARGING && UpdateChargingLv())
+                    {
+                        PlayChargingEffects();
                     }
                 }
                 else
